When the font name dropdown in the inspector is set to show fonts in their own face, each row is drawn only in the font it names. For symbol, barcode or ornate script fonts the name turns into pictures or scrawl, so the developer cannot tell which font the row stands for. With that setting on, every row should show the font's name legibly in the list's normal font, with a short fixed sample in the named font after it. Rows must be sized for both. With the setting off, nothing should change.

With FontNamePropertyDisplayFontNames on, the three list methods of TFontNameProperty all do the same thing: they save the canvas font name, set the font to Value, measure or draw Value, and set the old name back. The one piece of text in the row is therefore both the label and the demonstration of the font. That works for an ordinary text face and fails for any font whose letters are not letters.

Take a row for Wingdings. ListDrawValue sets the canvas font to Wingdings and calls TextRect with the string "Wingdings", so the user gets nine little pictures. Nothing else in that branch writes the name in a readable face. The only way to find the font is to guess from its neighbours or to pick it and see what arrives in the property.

The cause is that one string has two jobs, so I want to split them. The name is drawn in whatever font the canvas already carries, which is probably the list's normal font, and a separate sample is drawn in the font that Value names. The setting keeps its meaning, since it still decides whether the fonts are shown in the list at all.

One alternative is to detect symbol fonts and draw only those rows in the normal font. That needs a reliable way to recognise them, and these methods receive nothing about the font but its name. It would also miss the ornate scripts and barcode faces, which may well not be marked as symbol fonts yet are just as hard to read. Treating every row alike is simpler and gives the list one consistent look.

Another alternative is to repeat the font's own name as the sample. For most fonts that prints the same word twice, and two rows then never show the same letters, which makes comparing faces harder. A fixed string, "AaBbYyZz 123", gives upper and lower case, a descender and a few digits in every row. In a symbol font it still shows typical glyphs, which is acceptable now that the name beside it can be read.

Measuring has to follow the drawing, or the sample is cut off. The height becomes the larger of the name's height in the current font and the sample's height in the named font, plus one pixel above and one below, which keeps the present total padding of 2. The width becomes the name, a 12 pixel gap and the sample, plus 2 pixels on each side, which keeps the present total padding of 4.

Suppose "Wingdings" is 54 wide and 13 high in the list font, while in its own face the name is 80 wide and 15 high. Today ListMeasureHeight gives 17 and ListMeasureWidth gives 84. If the sample in that face is 90 wide and 15 high, the new height is max(13, 15) + 2, again 17, and the new width is 2 + 54 + 12 + 90 + 2, which is 160.

Now draw that row into a rectangle from (0, 34) to (160, 51). Today the pictures start at (2, 35) and there is no other text. Afterwards the readable name starts at x 2, and with 17 - 13 = 4 pixels to spare it sits at y 36. The sample starts at 2 + 54 + 12 = 68 and at y 35, and ends at 158, leaving the 2 pixel margin on the right.

The two texts can differ in height, so a common fixed offset from the top would look uneven, and I centre each one in the row. If a row is shorter than the text, halving the negative remainder would push the text above the rectangle, so the offset never drops below one pixel. A 24 pixel face in a 16 pixel row therefore still starts at top + 1, as it does now, and the bottom is what gets clipped.

Background painting needs some care. The present branch relies on a single TextRect over the whole ARect and does no separate fill. I keep the first call over the full rectangle for the name, so the gap and the right-hand part of the row are covered just as they are today. The sample then gets its own smaller rectangle that starts after the name, so whatever background that second call paints cannot wipe out the name.

A narrow list is the other edge. If the rectangle ends at x 60 in the example above, the sample would have to start at 68, and its rectangle would be inverted. In that case I skip the sample and leave the name alone, because the name is the part the user must be able to read. When there is some room but not enough, the sample is simply clipped by its rectangle.

The canvas is shared, so its font name must be back in place after each call. The name now uses the font that is already there, which confines the switch to two small private helpers, one that measures the sample and one that draws it. Each saves the name, switches, works and restores, just as the current methods do. The order in the public methods matters little for that reason: the name is measured in the list font whether it comes before or after the sample.

What callers notice is limited to the setting being on: rows become wider, a row can become taller when the named face is shorter than the list font, and the text in the row differs. The method signatures stay as they are. With the setting off, AHeight and AWidth keep the caller's values and drawing still goes to DefaultPropertyListDrawValue. The comments on the three methods describe the old single text, so they need rewriting, and the overview at the top should mention the sample.

A test with a recording canvas should pin down the font name in force at each TextRect call: the original one for Value, the named one for the sample, and the original one again after the method returns. It should also check the 17 and 160 results for the sizes above, that no sample is drawn when the name fills the row, and that a row shorter than its text starts one pixel below its top. A last case with the setting off should show both measures untouched. How the list control turns the measured widths into its dropdown width still has to be checked by eye, since the rows are now clearly wider.

@@ -1,7 +1,9 @@
 /*
  * Property editors for the form designer's inspector. Font names and input method names are listed
  * from the screen object. Charsets and colors are converted between their ordinal value and
- * identifier text. Colors are drawn as a swatch beside their name. The color editor opens a color
+ * identifier text. When FontNamePropertyDisplayFontNames is set, each row of the font list shows
+ * the name in the list's own font with a sample drawn in the named font after it.
+ * Colors are drawn as a swatch beside their name. The color editor opens a color
  * dialog whose custom colors are read from and written back to a section of the registry ini file
  * at BaseRegistryKey, only when that key is non-empty. Each type's static constructor runs the
  * VCLEditors class constructor first, so shared settings such as BaseRegistryKey and
@@ -49,6 +51,19 @@
 			public class TFontNameProperty: TStringProperty, ICustomPropertyListDrawing
 			{
 				/// <summary>
+				/// Drawn in each listed font after its name. The same text in every row makes the
+				/// fonts easy to compare.
+				/// </summary>
+				private const string FontSampleText = "AaBbYyZz 123";
+				
+				// Pixels kept free at the left and right, and at the top and bottom, of a row.
+				private const int SideMargin = 2;
+				private const int VerticalMargin = 1;
+				
+				// Pixels between the end of the name and the start of the sample.
+				private const int SampleGap = 12;
+				
+				/// <summary>
 				/// paValueList with paSortList gives a sorted dropdown, paMultiSelect allows
 				/// editing with several components selected, and paRevertable allows reverting the
 				/// value.
@@ -71,53 +86,58 @@
 				}
 				
 				/// <summary>
-				/// Only when FontNamePropertyDisplayFontNames is set is the row measured in the
-				/// font itself: the canvas font is switched to Value, measured with 2 pixels of
-				/// padding, then restored so the shared canvas is not left in that font. Otherwise
-				/// AHeight keeps the caller's value.
+				/// Only when FontNamePropertyDisplayFontNames is set is the row measured here. It
+				/// has to hold the name in the canvas's current font and the sample in the font
+				/// named by Value, so the taller of the two counts, with 1 pixel of margin above
+				/// and below. Otherwise AHeight keeps the caller's value.
 				/// </summary>
 				public void ListMeasureHeight ([In]System.String Value, TCanvas ACanvas, ref int AHeight)
 				{
-					string saveFont = default(string);
+					int sampleWidth = default(int);
+					int sampleHeight = default(int);
 					if (Elrevia.Vcl.Design.Units.VCLEditors.FontNamePropertyDisplayFontNames)
 					{
-						saveFont = ACanvas.Font.Name;
-						ACanvas.Font.Name = Value;
-						AHeight = ACanvas.TextHeight(Value) + 2;
-						ACanvas.Font.Name = saveFont;
-					}
-				}
-				
-				/// <summary>
-				/// Same save, switch and restore as the height measure, with 4 pixels of padding;
-				/// AWidth is untouched when the setting is off.
+						MeasureSample(ACanvas, Value, ref sampleWidth, ref sampleHeight);
+						AHeight = System.Math.Max(ACanvas.TextHeight(Value), sampleHeight) + 2 * VerticalMargin;
+					}
+				}
+				
+				/// <summary>
+				/// The name in the canvas's current font, the gap and the sample in the named font,
+				/// with 2 pixels of margin on each side; AWidth is untouched when the setting is
+				/// off.
 				/// </summary>
 				public void ListMeasureWidth ([In]System.String Value, TCanvas ACanvas, ref int AWidth)
 				{
-					string saveFont = default(string);
+					int sampleWidth = default(int);
+					int sampleHeight = default(int);
 					if (Elrevia.Vcl.Design.Units.VCLEditors.FontNamePropertyDisplayFontNames)
 					{
-						saveFont = ACanvas.Font.Name;
-						ACanvas.Font.Name = Value;
-						AWidth = ACanvas.TextWidth(Value) + 4;
-						ACanvas.Font.Name = saveFont;
-					}
-				}
-				
-				/// <summary>
-				/// With the setting on, the name is drawn in its own font, inset 2 pixels left and
-				/// 1 from the top and clipped to ARect by TextRect; otherwise the default list
+						MeasureSample(ACanvas, Value, ref sampleWidth, ref sampleHeight);
+						AWidth = ACanvas.TextWidth(Value) + SampleGap + sampleWidth + 2 * SideMargin;
+					}
+				}
+				
+				/// <summary>
+				/// With the setting on, the name is drawn in the canvas's current font, inset 2
+				/// pixels from the left, and the sample follows it in the named font. Both are
+				/// centered vertically and clipped to ARect by TextRect; the sample is left out
+				/// when the name leaves no room for it. With the setting off, the default list
 				/// drawing is used.
 				/// </summary>
 				public void ListDrawValue ([In]System.String Value, TCanvas ACanvas, [In]TRect ARect, bool ASelected)
 				{
-					string saveFont = default(string);
+					TRect sampleRect = default(TRect);
 					if (Elrevia.Vcl.Design.Units.VCLEditors.FontNamePropertyDisplayFontNames)
 					{
-						saveFont = ACanvas.Font.Name;
-						ACanvas.Font.Name = Value;
-						ACanvas.TextRect(ARect, ARect.Left + 2, ARect.Top + 1, Value);
-						ACanvas.Font.Name = saveFont;
+						// The name is drawn over the whole row and the sample only to the right of
+						// it, so painting the sample cannot cover the name.
+						ACanvas.TextRect(ARect, ARect.Left + SideMargin, CenteredTop(ARect, ACanvas.TextHeight(Value)), Value);
+						sampleRect = Elrevia.Vcl.Units.Types.Rect(ARect.Left + SideMargin + ACanvas.TextWidth(Value) + SampleGap, ARect.Top, ARect.Right, ARect.Bottom);
+						if (sampleRect.Left < sampleRect.Right)
+						{
+							DrawSample(ACanvas, Value, sampleRect);
+						}
 					}
 					else
 					{
@@ -133,6 +153,41 @@
 				public TFontNameProperty ([In]IDesigner ADesigner, int APropCount):
 					base(ADesigner, APropCount)
 				{
+				}
+				
+				/// <summary>
+				/// Measures the sample in the font named AFontName. The canvas font is restored
+				/// afterwards so the shared canvas is not left in that font.
+				/// </summary>
+				private static void MeasureSample (TCanvas ACanvas, System.String AFontName, ref int AWidth, ref int AHeight)
+				{
+					string saveFont = ACanvas.Font.Name;
+					ACanvas.Font.Name = AFontName;
+					AWidth = ACanvas.TextWidth(FontSampleText);
+					AHeight = ACanvas.TextHeight(FontSampleText);
+					ACanvas.Font.Name = saveFont;
+				}
+				
+				/// <summary>
+				/// Draws the sample at the left edge of ARect in the font named AFontName, with the
+				/// same save, switch and restore as MeasureSample.
+				/// </summary>
+				private static void DrawSample (TCanvas ACanvas, System.String AFontName, TRect ARect)
+				{
+					string saveFont = ACanvas.Font.Name;
+					ACanvas.Font.Name = AFontName;
+					ACanvas.TextRect(ARect, ARect.Left, CenteredTop(ARect, ACanvas.TextHeight(FontSampleText)), FontSampleText);
+					ACanvas.Font.Name = saveFont;
+				}
+				
+				/// <summary>
+				/// Top position that centers text of the given height in ARect. Text too tall for
+				/// the row starts 1 pixel below the top, so only its lower part is clipped.
+				/// </summary>
+				private static int CenteredTop (TRect ARect, int ATextHeight)
+				{
+					int slack = ARect.Bottom - ARect.Top - ATextHeight;
+					return ARect.Top + System.Math.Max(slack / 2, VerticalMargin);
 				}
 			}
 
